Zone bars in the narration preview strip start at a fixed width of 64 that has nothing to do with how long each zone lasts. A brief zone and a long one therefore look alike unless someone works out widths elsewhere, and the row need not match the space it has. We want the inspector snapshot to be able, on request, to size its zone bars so they fill a given strip width, with longer zones wider and very short ones still visible, using an adjustable minimum. Snapshots that never ask for this must keep their present widths.

A zone strip item knows its StartSeconds and EndSeconds, but its BarWidth is an independent auto-property that starts at 64. The comment above it says as much: nothing derives the width from the time range. That is the gap. The strip is meant to show how the narration divides into zones, yet the one value that could carry proportion is unrelated to time by default.

The snapshot is the natural home for the sizing. One item cannot compute its own width, because a proportional width depends on the durations of all its siblings and on the room available. The snapshot holds the whole Zones list, so it can do the sum. The builder fills that list from BuildZones using the timeline and the current time, and it probably does not know how wide the strip will be drawn. The strip width therefore comes in as an argument instead of being guessed here.

I considered making BarWidth a computed property and decided against it. It has a public setter, and the builder may well assign it, so turning it read-only could break that code or silently override its choice. Keeping the setter and the default of 64, and overwriting the value only when FitZonesToWidth is called, leaves every present snapshot as it is. The comment on BarWidth does have to change, since the claim that nothing derives the width would no longer hold.

For the denominator I use the sum of the zone durations and not the snapshot's TotalDurationSeconds. The total comes from the builder and may include time that no zone covers. Dividing by it would then leave the row short of the strip, or make it overflow if zones overlap. Summing the zones themselves means the shares always add up to one, so the bars fill exactly the width that was asked for, apart from floating-point rounding.

Pure proportion has a weakness: a very short zone becomes a sliver that nobody can see or click. Raising such bars to a minimum afterwards would push the row past its width. Instead I give every bar the minimum first and share out only what remains by duration. The price is that widths are not strictly proportional, but a longer zone is still wider whenever there is room left to share, and the total stays right. The minimum sits on the snapshot as MinimumZoneBarWidth, starting at 12, so a caller can tune it, including down to zero for strict proportion.

Take three zones of 0 to 5, 5 to 20 and 20 to 25 seconds. Today, with no width assigned, each has a BarWidth of 64, which makes 192 in total. Fitted to 400, the minimums take 36 and leave 364 to share in the ratio 0.2, 0.6 and 0.2. The bars become 84.8, 230.4 and 84.8, which add up to 400. If the same snapshot is never fitted, all three still report 64.

A few inputs need care. If the strip is too narrow for the minimums, say 20 for those three zones, the floor drops to an equal part of the strip and each bar gets about 6.67. A zone whose end is not after its start counts as zero seconds, so it keeps just the floor and does not subtract from the others. If every zone is like that, the remainder is split evenly and nothing divides by zero. A zero, negative, NaN or infinite strip width, which a view can easily produce before its first layout pass, leaves the widths alone, as does an empty list. A negative minimum is treated as zero.

BarWidth raises no change notification, so a view that has already bound to it will not notice a later fit. The call belongs before the snapshot is handed over, or must be followed by a rebind when the strip is resized. Fitting again is safe, because the result depends only on the times, the minimum and the new width, never on the previous BarWidth. Whichever view draws the strip still has to make the call.

Tests should pin the 400-wide example including its sum, the narrow strip of 20, and a pair of zones at 0 to 10 and 10 to 10 seconds fitted to 100, which should give 88 and 12. They should also check that an unusable strip width leaves an assigned BarWidth untouched, that a second fit to another width gives the same result as fitting a fresh snapshot, and that a new zone item still starts at 64.

@@ -2,9 +2,12 @@
  * Plain data objects that carry the narration preview inspector's state to the view: one top-level
  * snapshot plus item types for the scrub readout, zone strip, image states and warnings. Text
  * fields arrive preformatted, and the defaults supply placeholder wording so an empty snapshot
- * still renders.
+ * still renders. The one piece of behaviour here is sizing the zone bars to a strip width, which
+ * only happens when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalmeDor.App.Features.Story.Diagnostics;
 
 namespace RalmeDor.App.Features.Story.Preview;
@@ -21,6 +24,11 @@
     public double CurrentSeconds { get; set; }
     public double ProgressPercent { get; set; }
     /// <summary>
+    /// Width that FitZonesToWidth gives every zone bar before sharing out the rest by duration, so
+    /// very short zones stay visible.
+    /// </summary>
+    public double MinimumZoneBarWidth { get; set; } = 12;
+    /// <summary>
     /// Nested objects and lists all start non-null, so a view can bind to them before any data is
     /// assigned.
     /// </summary>
@@ -29,6 +37,32 @@
     public List<StoryPreviewZoneStripItem> Zones { get; set; } = new();
     public List<StoryPreviewImageStateItem> Images { get; set; } = new();
     public List<StoryPreviewWarningItem> Warnings { get; set; } = new();
+
+    /// <summary>
+    /// Sets the BarWidth of every zone so that together the bars fill stripWidth, with longer zones
+    /// wider. When the strip is too narrow for the minimum width, all bars share it equally. A
+    /// width that is not positive and finite leaves the bars as they are.
+    /// </summary>
+    public void FitZonesToWidth(double stripWidth)
+    {
+        if (!double.IsFinite(stripWidth) || stripWidth <= 0 || Zones.Count == 0)
+        {
+            return;
+        }
+
+        double floorWidth = Math.Clamp(MinimumZoneBarWidth, 0, stripWidth / Zones.Count);
+        double sharedWidth = stripWidth - floorWidth * Zones.Count;
+        // Zones need not cover the whole timeline, so shares are taken from their own durations.
+        double zoneSeconds = Zones.Sum(zone => zone.DurationSeconds);
+
+        foreach (StoryPreviewZoneStripItem zone in Zones)
+        {
+            double share = zoneSeconds > 0
+                ? zone.DurationSeconds / zoneSeconds
+                : 1.0 / Zones.Count;
+            zone.BarWidth = floorWidth + sharedWidth * share;
+        }
+    }
 }
 
 public sealed class StoryPreviewScrubInfo
@@ -67,9 +101,14 @@
     public string AccentBrush { get; set; } = "#4B7896";
     public double StartSeconds { get; set; }
     public double EndSeconds { get; set; }
+    /// <summary>
+    /// Length of the zone's time range; zero when the end does not lie after the start.
+    /// </summary>
+    public double DurationSeconds => EndSeconds > StartSeconds ? EndSeconds - StartSeconds : 0;
     public bool IsActive { get; set; }
     /// <summary>
-    /// 64 is only the starting width; nothing here derives it from the zone's time range.
+    /// 64 is only the starting width; it ignores the zone's time range until the snapshot's
+    /// FitZonesToWidth replaces it.
     /// </summary>
     public double BarWidth { get; set; } = 64;
 }
